The TCP handler passes incomplete frames on as if they were whole. If a sender stops before all eight length bytes arrive, the length is decoded from whatever the buffer holds. If the body ends short, the partial body is parsed and may reach a service. The wait for body data is also a single budget of about 10 seconds for the whole request, so a slow sender that keeps making progress still gets cut off. The wait should apply to each pause between chunks. A frame that stops short should get an ERROR reply saying how many bytes arrived out of how many were announced, and no service should be called for it.

Today `Execute` reads one type byte and then eight single-byte reads into `bytes[0..7]`. It ignores each `readLength`, so it never checks whether the reads delivered anything. If `ByteReader.Read` returns 0 at end of data, which is probably how it behaves, the missing positions keep whatever the buffer already held. `BitConverter.ToInt64` then turns that into a length anyway. Take a sender that writes the type byte and three length bytes 10 00 00 and then closes. The handler probably decodes a length of 16 from those bytes plus the zeros, and then waits for a body that never comes.

The body loop has the larger problem. It keeps one `tries` counter for the whole request and never resets it. Its own comment says the result is about 10 seconds of waiting in total, 50 ms times 200. When the loop ends, the comment says plainly that "A short body is then parsed as it stands." A truncated body goes through the header parser. If the cut falls after the blank line, `ProcessRequest` is called with part of the payload and treats it as the whole request. If the cut falls before the service name header, the client gets "Service name error", which points at the wrong cause.

A single wait budget for the whole request also penalises slow senders that keep sending. Take a 10000-byte body sent as 4096-byte chunks about six seconds apart. Under the present lines the first gap uses about 120 tries and the second pushes `tries` to 200. The loop then stops with 8192 bytes and parses them. Under the new lines `tries` goes back to zero after every successful read, so each gap costs about 120 tries. That is under the limit each time, and the full 10000 bytes are read.

The outcome I want is simple. An incomplete frame never reaches parsing or a service. It is answered with an ERROR line that names the step and gives the byte counts. The wait limit now measures silence between chunks rather than total time. The constants stay as they are, so one silence can still last about 10 seconds. Only the point where the counter restarts changes.

For the length bytes I am adding a small `ReadExact` helper. It loops until the requested count is stored or the reader returns 0 or less, and it reports how many bytes it stored. It asks for the remaining count on each call instead of one byte at a time. That makes no difference to the result, because it still fills positions 0 to 7 in order. A new constant for the eight-byte size keeps the check and the call in agreement. If fewer than eight bytes arrive, the frame is rejected at step "network header". The three-byte example above now answers "ERROR: (network header) Incomplete network header - 3/8" instead of waiting for a phantom body.

I am moving the body loop into a `ReadBody` helper. It returns the number of bytes received and takes `step` by reference, so the progress strings keep their present form. The first number is still the remaining length and the second is the try count, so "network wait 6,200" means what it means today. The helper keeps the existing cast to `NetworkStream` inside the loop, exactly where it is now. A stream of another type still throws `InvalidCastException` into the outer catch, and only once the loop is entered, as before. It also gets its own read buffer. That leaves `bytes` in `Execute` holding only the network header.

The reset of `tries` touches a hazard the old loop already had. If `ByteReader.Read` ever returned 0 while `DataAvailable` was true, the old loop would not move forward either, because `tries` only grew during waits. It would probably spin at the same count. With a reset after each read, a zero read would spin forever. So the helper stops as soon as a read returns 0 or less and reports what it has. That counts as a short body and is rejected. The reset only happens after a read that actually stored bytes.

To reject short frames I considered wrapping the parse section in an `if` on the received count. That would re-indent the whole header and response block, and it would make the parsing code harder to read later for no real gain. Throwing `InvalidDataException` from System.IO would avoid the nesting, but a service or the base class might throw that type too. Such failures would then be reported as frame errors. So I am adding a private nested `IncompleteFrameException` that carries `Received` and `Expected`. It gets its own catch clause placed before the general `catch (Exception ex)`. Nothing outside this class can throw it, so the two kinds of failure stay separate.

The new catch builds the reply in the same style as the other framing errors: "ERROR: ({step}) {message} - {received}/{expected}". It logs at `AppLog.EType.Error` with the same "tx -> (step)" shape as the existing entries. It uses the label "Incomplete request" instead of "Internal Server Error", because the sender caused the failure, not the server. Because it sets `msgError`, the existing tail writes the line and flushes `CharWriter`. The comment there still holds, since a truncated frame is a framing failure. `result` stays false on this path.

Now the body example with the new lines. The frame announces 16 bytes, and the sender delivers 10 and then falls silent or closes. The first read stores 10 and resets `tries`. Then 200 waits pass without data. `NetworkStream.CanRead` probably stays true after the peer closes, so the exit comes from the try limit. The helper returns 10, and the caller throws with step "network wait 6,200". The client receives "ERROR: (network wait 6,200) Incomplete request data - 10/16", and no header line is parsed or logged. Under the present lines the same 10 bytes would go through `ReadLine`, and what followed would depend on where the cut fell.

Some paths stay the same. A wrong type byte still gives "Invalid header type" followed by the "No request data" branch. A length of zero or below still goes to "No request data". A length above `int.MaxValue` still overflows into the general catch. Service errors, ERROR1 handling and the success path are untouched, because the parse block runs unchanged once the body is complete. A timeout thrown by the reader itself, if the base class sets one, still lands in the general catch as today.

Some smaller edits follow from this. The `readNow` local in `Execute` is no longer used there, so its declaration goes to avoid a warning. The doc comment on `TCP_READ_TIMEOUT` claims tries is never reset, which becomes false, so it has to change. The comment at the top of the file should say that incomplete frames are refused with counts and that no service is called for them. The comments that move into `ReadBody` about the cast and the 4096-byte chunking need their wording adjusted to the new variable names.

A test should use a stream double that behaves like a `NetworkStream`. It should cover four cases. A complete frame reaches the service and returns true. A frame cut inside the length bytes returns false with an "Incomplete network header - n/8" line and no service call. A body cut short returns false with the "Incomplete request data - received/expected" line, and the step shows the remaining count. A body delivered in chunks with gaps that are each below the limit but add up to more than it still completes.

Callers only construct the handler with a stream and call `Execute`. The constructor, the method signature and the meaning of the return value all stay the same. Clients that send well-formed frames get the same bytes back as before. Only truncated frames, and slow senders that were being cut off, see different answers, and that is the point of the change.

@@ -3,8 +3,10 @@
  * then a body made of header lines, a blank line and a payload. The X-M3-ServiceName header
  * chooses the service, and the payload is passed to the base class's ProcessRequest. On success
  * ResponseText is written back; otherwise an ERROR or ERROR1 text is written. The step string
- * records progress so that error messages say where handling stopped. Execute returns true only
- * when the service succeeded, and CharWriter is flushed on every path.
+ * records progress so that error messages say where handling stopped. A frame whose length bytes
+ * or body stop short is refused with an ERROR line giving the bytes received and announced, and no
+ * service is called for it. Execute returns true only when the service succeeded, and CharWriter
+ * is flushed on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
         private const int READ_BUFF_LENGTH = 4096;
         private const byte STREAM_TYPE_FILE = 1;
         /// <summary>
-        /// A 50 ms sleep times 200 tries gives about 10 seconds of waiting in total for body data,
-        /// because tries is never reset.
+        /// A 50 ms sleep times 200 tries gives about 10 seconds of waiting for body data. Tries
+        /// restarts whenever data arrives, so the limit applies to each silence between chunks
+        /// rather than to the whole body.
         /// </summary>
         private const int TCP_READ_TIMEOUT = 50;
         private const int TCP_READ_ATTEMPTS_MAX = 200;
+        private const int NETWORK_LENGTH_SIZE = 8;
 
         public RequestHandlerTcp(Stream newStream) : base(newStream, TCP_READ_TIMEOUT)
         {
@@ -39,7 +43,7 @@
             string msgError = null;
             Dictionary<string, string> headers = new Dictionary<string, string>();
             byte[] bytes = new byte[READ_BUFF_LENGTH];
-            int readLength, readNow;
+            int readLength;
             StringBuilder sb = new StringBuilder();
             string svcName = "";
             string step = "init";
@@ -52,11 +56,13 @@
                 // also runs and keeps this first message.
                 if (bytes[0] == STREAM_TYPE_FILE)
                 {
-                    for (int ii = 0; ii < 8; ii++)
-                    {
-                        // The eight length bytes overwrite bytes[0..7], including the type byte
-                        // already checked.
-                        readLength = ByteReader.Read(bytes, ii, 1);
+                    // The eight length bytes overwrite bytes[0..7], including the type byte
+                    // already checked. A sender that stops before all eight arrive is refused
+                    // rather than decoded from stale buffer contents.
+                    readLength = ReadExact(bytes, 0, NETWORK_LENGTH_SIZE);
+                    if (readLength < NETWORK_LENGTH_SIZE)
+                    {
+                        throw new IncompleteFrameException("Incomplete network header", readLength, NETWORK_LENGTH_SIZE);
                     }
                     // Uses machine byte order; on little-endian hardware 10 00 00 00 00 00 00 00
                     // gives 16. A length above int.MaxValue throws OverflowException, which the
@@ -78,30 +84,13 @@
                     requestMemory = new MemoryStream(Math.Min(length, READ_BUFF_LENGTH));
                     try
                     {
-                        int tries = 0;
                         // Ends when the body is complete, the stream stops being readable, or the
-                        // tries run out. A short body is then parsed as it stands.
-                        while (length > 0 && CanRead && tries < (TCP_READ_ATTEMPTS_MAX))
+                        // sender stays silent for TCP_READ_ATTEMPTS_MAX waits in a row. A body
+                        // that ends short is refused before any header line is parsed.
+                        int received = ReadBody(requestMemory, length, ref step);
+                        if (received < length)
                         {
-                            // The cast requires the stream to be a NetworkStream; any other type
-                            // throws InvalidCastException, which the outer catch handles.
-                            while (!((System.Net.Sockets.NetworkStream)_requestStream).DataAvailable && tries < TCP_READ_ATTEMPTS_MAX)
-                            {
-                                Thread.Sleep(TCP_READ_TIMEOUT);
-                                tries++;
-                                step = $"network wait {length},{tries}";
-                            }
-                            if (((System.Net.Sockets.NetworkStream)_requestStream).DataAvailable)
-                            {
-                                step = $"network read {length},{tries}";
-                                // Example: a length of 10000 reads at most 4096, 4096, then 1808.
-                                // A short read only lowers length by the bytes actually received.
-                                readNow = (length > READ_BUFF_LENGTH ? READ_BUFF_LENGTH : length);
-                                readLength = ByteReader.Read(bytes, 0, readNow);
-                                requestMemory.Write(bytes, 0, readLength);
-
-                                length -= readLength;
-                            }
+                            throw new IncompleteFrameException("Incomplete request data", received, length);
                         }
 
                         // Rewinds so parsing starts at the first body byte.
@@ -195,6 +184,12 @@
                     AppLog.WriteEntry(AppLog.EType.Error, $"{tx} -> ({step}) {tx}", "Execute");
                 }
             }
+            catch (IncompleteFrameException ex)
+            {
+                var tx = "Incomplete request";
+                msgError = string.Format("ERROR: ({0}) {1} - {2}/{3}", step, ex.Message, ex.Received, ex.Expected);
+                AppLog.WriteEntry(AppLog.EType.Error, $"{tx} -> ({step}) {ex.Message} {ex.Received}/{ex.Expected}", "Execute");
+            }
             catch (Exception ex)
             {
                 var tx = "Internal Server Error";
@@ -212,5 +207,81 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads until count bytes are stored at offset or the reader reports end of data, and
+        /// returns how many bytes were stored.
+        /// </summary>
+        private int ReadExact(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int readNow = ByteReader.Read(buffer, offset + total, count - total);
+                if (readNow <= 0)
+                {
+                    break;
+                }
+                total += readNow;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies up to expected body bytes into target and returns how many arrived. The step
+        /// string keeps the remaining length and the current tries, as in "network wait 6,200".
+        /// </summary>
+        private int ReadBody(MemoryStream target, int expected, ref string step)
+        {
+            byte[] buffer = new byte[READ_BUFF_LENGTH];
+            int received = 0;
+            int tries = 0;
+            while (received < expected && CanRead && tries < TCP_READ_ATTEMPTS_MAX)
+            {
+                int remaining = expected - received;
+                // The cast requires the stream to be a NetworkStream; any other type throws
+                // InvalidCastException, which the outer catch in Execute handles.
+                while (!((System.Net.Sockets.NetworkStream)_requestStream).DataAvailable && tries < TCP_READ_ATTEMPTS_MAX)
+                {
+                    Thread.Sleep(TCP_READ_TIMEOUT);
+                    tries++;
+                    step = $"network wait {remaining},{tries}";
+                }
+                if (((System.Net.Sockets.NetworkStream)_requestStream).DataAvailable)
+                {
+                    step = $"network read {remaining},{tries}";
+                    // Example: a length of 10000 reads at most 4096, 4096, then 1808.
+                    // A short read only lowers the remaining count by the bytes actually received.
+                    int readNow = (remaining > READ_BUFF_LENGTH ? READ_BUFF_LENGTH : remaining);
+                    int readLength = ByteReader.Read(buffer, 0, readNow);
+                    if (readLength <= 0)
+                    {
+                        // Without progress the reset below would never let the loop end.
+                        break;
+                    }
+                    target.Write(buffer, 0, readLength);
+                    received += readLength;
+                    // Any progress restarts the wait for the next chunk.
+                    tries = 0;
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Raised when the sender stops before a frame is complete. Kept apart from other
+        /// exceptions so the reply gives the byte counts instead of an internal server error.
+        /// </summary>
+        private class IncompleteFrameException : Exception
+        {
+            public int Received { get; }
+            public int Expected { get; }
+
+            public IncompleteFrameException(string message, int received, int expected) : base(message)
+            {
+                Received = received;
+                Expected = expected;
+            }
+        }
     }
 }
